Re-reading a large selection of invoices gets slow when the grid holds many rows, because matching each batch to the grid does far too much work per row on the grid's own thread. Make that matching cheap, with the same rows refreshed and dropped, in the same order.

The loop takes serials in slices of up to 1000 and, for each slice, runs a query over every row of the grid inside MDIClientSupport.Invoke. That query joins each grid row to the fetched invoices first and only then asks whether the row belongs to the slice. The question goes to 일련번호묶음, a List, so Contains walks it from the front. A row outside the slice, which in a big grid is most of them, costs a full walk plus a join step whose result is thrown away. The serial cell is also looked up by column name twice per row, once for the join key and once for the filter.

Take 2500 distinct serials and a grid of 5000 rows with unique serials, 1000 of them in the first slice. Today the 4000 rows outside that slice each compare against all 1000 entries, four million comparisons, and the 1000 matching rows add about half a million more. With a hash set the same pass makes 5000 lookups, and only the 1000 matching rows reach the join. For a selection of three serials the result is identical and the gain is negligible.

I build the set once per slice, before the call onto the grid's thread, and keep the list beside it, since the repository query probably expects that list. Filtering ahead of the join is safe because the condition depends only on the grid row's serial, never on the joined invoice. Skipping the filter and relying on the join alone would be wrong: a row from another slice would come back with a null DB송장sub and look like a vanished invoice. Making slices smaller would only add passes over the grid.

The left join stays, so a row in the slice with no fetched invoice still yields null, and rows still come out in grid order. The cast to int still runs for every grid row, so an empty serial cell fails as it does now. A test should pin a grid with rows inside the slice, rows outside it and one whose invoice is gone: the outside rows must stay untouched, and the missing one must still arrive with null. A selection crossing the 1000 boundary is worth covering too.

@@ -30,6 +30,9 @@
                 {
                     송장목록 송장목록inDB;
                     var 일련번호묶음 = 대상.송장일련번호들.Skip(i).Take(1000).ToList();
+                    // Every grid row is tested against the batch on the grid's thread, so the
+                    // test uses a set instead of searching the list each time.
+                    var 일련번호집합 = new HashSet<int>(일련번호묶음);
                     using (var service = Dependency.Resolve<I송장저장소>())
                     {
                         // A new repository is resolved for each batch and disposed as soon as its
@@ -38,12 +41,15 @@
                     }
 
                     MDIClientSupport.Invoke(대상.선택행.컨트롤.dg송장목록, new Action(() => {
-                        // A left join, so a selected grid row with no matching database invoice
-                        // gets a null DB송장sub. Only rows whose 일련번호 is in this batch (일련번호묶음) are kept.
+                        // Only rows whose 일련번호 is in this batch (일련번호집합) are kept, and they are
+                        // picked before the join so that rows of other batches cost one lookup.
+                        // The join is a left join, so a selected grid row with no matching database
+                        // invoice gets a null DB송장sub.
                         dynamic gridRows = (from gridRow in 대상.선택행.컨트롤.dg송장목록.Rows.Cast<DataGridViewRow>()
-                                           join DB송장 in 송장목록inDB on (int)gridRow.Cells["일련번호"].Value equals DB송장.일련번호 into outer3
+                                           let 행일련번호 = (int)gridRow.Cells["일련번호"].Value
+                                           where 일련번호집합.Contains(행일련번호)
+                                           join DB송장 in 송장목록inDB on 행일련번호 equals DB송장.일련번호 into outer3
                                            from DB송장sub in outer3.DefaultIfEmpty()
-                                           where 일련번호묶음.Contains((int)gridRow.Cells["일련번호"].Value)
                                            select new { gridRow, DB송장sub }).ToList();
 
                         foreach (var p in gridRows)
